When a lambda authoring page repeats one of its sections, or has a Parameters or Test Cases row with too few cells, that content disappears from the parsed result without a trace. An author who leaves out one cell loses a whole parameter or test case, and nothing tells a caller that it happened.

Parsed pages should also say which content was left out: the section it came from, why it was left out, and its text. What is read today must stay the same, and existing callers must keep working. Surplus cells may still be ignored silently.

The parser makes two quiet decisions about what to throw away. When it groups the extracted sections by name, it keeps group.First() and forgets every later copy. When it reads a table, TableRows keeps only rows where cells.Length >= columns, and both callers pass 3. Each choice is sensible as a reading rule, and comments state both, but the returned Fields carries no sign that either was applied.

That hurts because both mistakes are easy to make in hand-written markdown. Take a Parameters row written as | rs | scf/STB | with the description forgotten. It probably arrives as two cells, 2 >= 3 is false, and the row vanishes. The caller gets a Parameters list one entry short, which looks exactly like a page that never had the row. With the new lines the Parameters list is still one entry short, but the result also holds an entry with section Parameters, reason ShortRow and text "rs | scf/STB".

The second example is a page with a Notes section containing "First" and, further down, a notes section containing "Second". The grouping ignores case, so both land in one group, Notes becomes "First", and "Second" is lost today. Afterwards Notes is still "First", and there is one entry with section notes, reason RepeatedSection and text "Second". I take the name from the dropped section itself, not from the group key, so the author sees the heading as it was typed in the place that needs fixing.

I considered throwing, or returning null, when something is dropped. Either would turn a page that reads today into a failure, and the content pack code that calls Parse would start losing whole pages over one bad row. Padding a short row with empty cells is also tempting, but it guesses which cell is missing and changes the parameters that callers receive. Reporting beside the existing result keeps the reading rules as they are and leaves the decision to the caller.

For the shape, I want a structured entry rather than a ready-made message, so a caller can filter by reason or phrase its own warning. A small enum with two values and a record of section, reason and text is enough. The list goes on Fields as an init property named Dropped with an empty default, not as another positional parameter. Any code that constructs Fields positionally or deconstructs it therefore still compiles. The generated ToString of Fields gains the property, and so would any serialisation of the whole record; the pack code probably copies individual members, but that should be checked.

Repeats are only worth reporting for the sections that Fields actually exposes: Description, Parameters, Test Cases, Workflow and Notes. If a page has two sections called References, the first is not read into Fields either, so calling only the second one dropped would be misleading. I therefore keep a short array of those five names and filter the groups against it, with the same case-insensitive comparer as the grouping. Reporting unknown sections is a different question, since extra headings may well be deliberate, so I leave it alone.

The section query has to be split to make this possible. Today it runs straight from GroupBy into ToDictionary, which discards the later copies before anyone can look at them. Holding the groups in a list lets the dictionary be built exactly as before while a second query skips the first member of each group. Groups come out in order of first appearance, so repeated sections are reported in a stable order, followed by short rows from Parameters and then from Test Cases.

On the table side, the width 3 is written in both parse methods, and the report needs the same number. I do not want a third and fourth copy that could drift, so it becomes one constant used by all of them. ShortRows is the exact complement of TableRows: it selects cells.Length < columns over the same MarkdownTable.Rows output, so every row is either read or reported, never both. Rows with four or more cells still pass, and their surplus cells stay ignored, as the comment already says. I do not widen the report to those.

A few edge cases follow. A missing Parameters section reads as an empty string, which presumably yields no rows and so no entries. A short row inside a second Parameters section is not listed separately, because the whole second copy is already reported with its trimmed text. One thing to confirm is that MarkdownTable.Rows gives only data rows; the existing test that expects a single parameter suggests it does, but stray prose between table lines should be tried too.

Tests should pin both examples: the short row with its section, reason and joined text, and the differently cased repeat with the first copy still winning. A clean page should give an empty Dropped list, a repeated unknown section should give no entry, and a four-cell row should still be read without being reported. One page with both kinds of mistake would fix the order. The existing assertions on Parameters and TestCases should hold unchanged.

@@ -10,6 +10,15 @@
 /// </summary>
 public sealed partial class LambdaProseMarkdown
 {
+    /// <summary>Cells a Parameters or Test Cases row needs in order to be read.</summary>
+    private const int TableColumns = 3;
+
+    /// <summary>The sections that <see cref="Fields"/> exposes.</summary>
+    private static readonly string[] CanonicalSections =
+    {
+        "Description", "Parameters", "Test Cases", "Workflow", "Notes",
+    };
+
     /// <summary>
     /// Parses a lambda authoring page; <c>null</c> if no frontmatter or no cid.
     /// </summary>
@@ -44,9 +53,17 @@
 
         // Section names compare case-insensitively, and only the first of any repeated section is
         // kept; ToDictionary would otherwise throw on the duplicate key.
-        var sections = SectionExtractor.Extract(bodyMarkdown)
+        var sectionGroups = SectionExtractor.Extract(bodyMarkdown)
             .GroupBy(section => section.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var sections = sectionGroups
             .ToDictionary(group => group.Key, group => group.First().Content, StringComparer.OrdinalIgnoreCase);
+        // Later copies are reported only for sections that are read at all; the first copy of any
+        // other section is not exposed either.
+        var repeatedSections = sectionGroups
+            .Where(group => CanonicalSections.Contains(group.Key, StringComparer.OrdinalIgnoreCase))
+            .SelectMany(group => group.Skip(1))
+            .Select(section => new DroppedContent(section.Name, DropReason.RepeatedSection, section.Content.Trim()));
         // `#\s+` needs whitespace after a single '#', so "## Sub" never matches; the first level-1
         // heading wins, and the cid is the fallback title.
         var titleMatch = HeadingRegex().Match(bodyMarkdown);
@@ -62,7 +79,13 @@
             ParseParameters(Section(sections, "Parameters")),
             ParseTestCases(Section(sections, "Test Cases")),
             Section(sections, "Workflow"),
-            Section(sections, "Notes"));
+            Section(sections, "Notes"))
+        {
+            Dropped = repeatedSections
+                .Concat(ShortRows("Parameters", Section(sections, "Parameters"), TableColumns))
+                .Concat(ShortRows("Test Cases", Section(sections, "Test Cases"), TableColumns))
+                .ToList(),
+        };
     }
 
     /// <summary>
@@ -96,20 +119,29 @@
             : string.Empty;
 
     private static IReadOnlyList<Parameter> ParseParameters(string section) =>
-        TableRows(section, 3)
+        TableRows(section, TableColumns)
             .Select(cells => new Parameter(cells[0], cells[1], cells[2]))
             .ToList();
 
     private static IReadOnlyList<TestCase> ParseTestCases(string section) =>
-        TableRows(section, 3)
+        TableRows(section, TableColumns)
             .Select(cells => new TestCase(cells[0], cells[1], cells[2]))
             .ToList();
 
     /// <summary>
-    /// Rows with fewer cells than required are dropped; extra cells are ignored.
+    /// Rows with fewer cells than required are dropped, and reported by <see cref="ShortRows"/>;
+    /// extra cells are ignored.
     /// </summary>
     private static IEnumerable<string[]> TableRows(string section, int columns) =>
         MarkdownTable.Rows(section).Where(cells => cells.Length >= columns);
+
+    /// <summary>
+    /// The rows <see cref="TableRows"/> leaves out, with their cells joined back into one line.
+    /// </summary>
+    private static IEnumerable<DroppedContent> ShortRows(string sectionName, string section, int columns) =>
+        MarkdownTable.Rows(section)
+            .Where(cells => cells.Length < columns)
+            .Select(cells => new DroppedContent(sectionName, DropReason.ShortRow, string.Join(" | ", cells)));
 
     [GeneratedRegex("^#\\s+(?<title>.+)$", RegexOptions.Multiline)]
     private static partial Regex HeadingRegex();
@@ -135,5 +167,25 @@
         IReadOnlyList<Parameter> Parameters,
         IReadOnlyList<TestCase> TestCases,
         string Workflow,
-        string Notes);
+        string Notes)
+    {
+        /// <summary>
+        /// Page content that was left out of the other members: repeated sections first, then
+        /// short Parameters rows, then short Test Cases rows. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<DroppedContent> Dropped { get; init; } = Array.Empty<DroppedContent>();
+    }
+
+    /// <summary>Why a piece of page content was left out.</summary>
+    public enum DropReason
+    {
+        /// <summary>An earlier section of the same name was read instead.</summary>
+        RepeatedSection,
+
+        /// <summary>The table row has fewer cells than its section needs.</summary>
+        ShortRow,
+    }
+
+    /// <summary>One piece of page content that was left out, with the section it came from.</summary>
+    public sealed record DroppedContent(string Section, DropReason Reason, string Text);
 }
